On the daily time card page, each punch gets only half the row, and the text and the time share that space with no priority between them. When the punch text is long, or the device uses a large font, the time can be squeezed, wrapped onto a second line or cut, although it is what people open the page to read. The time should always keep the width it needs on a single line. The punch text should use whatever is left and end in an ellipsis when it does not fit. This applies to both in and out punches; short texts should look as they do now.

Each punch sits in one of two equal star columns, so its width is fixed at half the row whatever it contains. Inside that half, `inLayout` and `outLayout` are horizontal `StackLayout`s with 5 units of side padding and 5 units of spacing. An icon, a text label and a time label are laid out one after another. That works while everything fits, and the width is the one thing that cannot grow when it does not.

The cause is the container. A horizontal stack asks each child for its natural width and places them in sequence. When the sum exceeds the width it was given, it has to take the shortage out of the children, and nothing here tells it which child matters more. As far as I know the Forms stack spreads that compression over every child that can shrink, and that means both labels. Neither label sets a `LineBreakMode` in this code, so unless the shared style does, a squeezed label wraps by default.

A worked example makes this concrete. Take a strip 168 units wide: the padding leaves 158. Suppose the icon needs 20 with its margins; the two gaps take 10, so 128 remain for the labels. If the time needs 65 with its margin and the text is a short word needing 20, the total is 85 and all is well. If the text needs 110, the total is 175, which is 47 too many. Today that 47 is probably split between the two labels, so the time lands well under 65 and breaks or clips.

What I want is an explicit priority: icon and time at natural width, text in the remainder. That is exactly what a `Grid` with Auto, Star and Auto columns expresses, and the method already builds its outer row as a `Grid`, so the idiom is at home here. With the same numbers, the Auto columns take 20 and 65, the gaps 10, and the star column gets 63. The 110-unit text is shortened to fit 63, and the time is drawn whole. For the 20-unit text the star column is still 63 wide, the text sits at its left and the time stays at the right edge, as it does now.

I considered keeping the stack and only setting line break modes. Truncating the text alone does not help, because the line break mode governs how a label draws in the width it gets, not how the stack divides the shortage. The time would still lose part of its width, and it would then be clipped instead of wrapped. A fixed or minimum width on the time label would be another route, but it needs a number that holds for every font size, platform and time format, and I have no such number. Auto measures the real string instead.

Both labels still need a line break mode next to the columns. The text gets `TailTruncation`, so a shortage shows as an ellipsis and never as a second line. A side benefit is that the text's height no longer depends on its width, which makes the auto-height outer row easier to measure. The time gets `NoWrap`: its column is sized from its own measurement, but a rounding difference between measuring and drawing should not be able to push the last characters onto a new line.

The row definition inside the strip deserves some care. The outer row is as tall as the taller of the two punches, so one strip can be given more height than its own content needs. With an Auto row, the content would be centred within its own height and hang at the top of the strip. A single star row takes the full height, so the labels' vertical centring applies to the whole strip, as it does in the stack. When the strip is measured without a height limit, a star row should fall back to the content's height.

Placement is simple. A child with no explicit column goes to column 0 and row 0, so the icon lands where it belongs without being touched. The text label needs column 1 and the time label column 2, and I set them through `Grid.SetRow` and `Grid.SetColumn`. The labels' expand options have no meaning in a grid cell; what remains of them is start alignment for the text and end alignment for the time, which is what I want. `ColumnSpacing` of 5 takes over from `Spacing` of 5, and the padding and background colour stay on the container.

I keep the variable names `inLayout` and `outLayout`. Both a stack and a grid are layouts of views, so adding children and attaching the tap recognizer work on either one. The method still returns the outer grid as before, so whatever consumes the template has nothing to adapt. The two pages that push this view pass only a day info object to its constructor, and that is unaffected.

There is one limit. If the time alone is wider than what the half row offers, for instance under an extreme accessibility font, the star column shrinks to nothing and the time runs past the edge. No arrangement in half a row solves that without shrinking the font, and the time at least gets all the space there is. An empty time leaves its column with little more than its margin, and the text gains that room.

The visible differences are confined to punches that do not fit today. Their text ends in an ellipsis instead of possibly wrapping, so the full wording is no longer readable in the row. I accept that, because the strip is an entry point for editing the punch and the time is the information that must not be lost. Rows that grew taller from wrapped text also return to a single line.

A test should load the template, find the strip in each half and check that its columns are Auto, Star and Auto, that the text label is in column 1 with tail truncation, and that the time label is in column 2 without wrapping. Checking both halves matters, since the two are written out separately and could drift apart. Actual pixel widths depend on platform text measurement, so a look on a narrow device with a long text and an enlarged font is still worthwhile.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns a Grid typed as object. It has one auto-height row and two equal star columns,
-        /// so each punch gets half the width whatever the content.
+        /// so each punch gets half the width whatever the content. Within its half, the time keeps
+        /// the width it needs and the text is cut with an ellipsis when the rest is too narrow.
         /// </summary>
         internal object LoadPunchTemplate()
         {
@@ -49,11 +50,22 @@
             // out punch still sits in the right half.
             inFrame.SetBinding(VisualElement.IsVisibleProperty, "ValidInPunch");
 
-            var inLayout = new StackLayout
+            // Icon, text, time. The icon and the time are measured first and keep their natural
+            // width; the text gets what remains. A horizontal StackLayout would take a shortage of
+            // width out of the time as well. The star row fills the strip, so the content stays
+            // centered when the other punch makes the row taller.
+            var inLayout = new Grid
             {
                 Padding = new Thickness(5, 0, 5, 0),
-                Spacing = 5,
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = 5,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
                 BackgroundColor = AppConstants.ColorGray6,
             };
             var inTap = new TapGestureRecognizer();
@@ -85,8 +97,11 @@
                 {
                     iOS = "GrapheinPro-Book",
                     Android = "sans-serif",
-                }
-            };
+                },
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            Grid.SetRow(inTextLabel, 0);
+            Grid.SetColumn(inTextLabel, 1);
             inTextLabel.SetBinding(Label.TextProperty, "InText");
             inLayout.Children.Add(inTextLabel);
 
@@ -96,7 +111,11 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Style = FindStyle("PunchText"),
-            };
+                // The column is sized to the time, so it never has a reason to wrap.
+                LineBreakMode = LineBreakMode.NoWrap,
+            };
+            Grid.SetRow(inTimeLabel, 0);
+            Grid.SetColumn(inTimeLabel, 2);
             inTimeLabel.SetBinding(Label.TextProperty, "InTime");
             inLayout.Children.Add(inTimeLabel);
 
@@ -116,11 +135,20 @@
             // hidden, this frame still stays in the right half.
             outFrame.SetBinding(VisualElement.IsVisibleProperty, "ValidOutPunch");
 
-            var outLayout = new StackLayout
+            // Same columns as the in strip: the icon and the time keep their natural width, and
+            // the text gets what remains.
+            var outLayout = new Grid
             {
                 Padding = new Thickness(5, 0, 5, 0),
-                Spacing = 5,
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = 5,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
                 BackgroundColor = AppConstants.ColorGray6,
             };
             var outTap = new TapGestureRecognizer();
@@ -151,7 +179,10 @@
                     iOS = "GrapheinPro-Book",
                     Android = "sans-serif",
                 },
-            };
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            Grid.SetRow(outTextLabel, 0);
+            Grid.SetColumn(outTextLabel, 1);
             outTextLabel.SetBinding(Label.TextProperty, "OutText");
             outLayout.Children.Add(outTextLabel);
 
@@ -160,8 +191,12 @@
                 Margin = new Thickness(0, 2, 5, 0),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = FindStyle("PunchText")
-            };
+                Style = FindStyle("PunchText"),
+                // The column is sized to the time, so it never has a reason to wrap.
+                LineBreakMode = LineBreakMode.NoWrap,
+            };
+            Grid.SetRow(outTimeLabel, 0);
+            Grid.SetColumn(outTimeLabel, 2);
             outTimeLabel.SetBinding(Label.TextProperty, "OutTime");
             outLayout.Children.Add(outTimeLabel);
 
